When a cluster has more items than fit on one page, the cluster list gives no sign of whether more rows can still be fetched. Let the map page know, per tab, whether another page remains, so it can stop asking once everything has been requested.

The view model publishes a footer spinner flag and, through TotalNumberValue, the total as text, but nothing that says whether paging is finished. After each kept page it raises _currentPage, hides the loading state and returns. A page that wants to load on scroll, or show an end-of-list hint, would have to compare the tab's total with the rows it holds. I want a bindable HasMoreItems beside IsFooterSpinnerVisible, with a private setter, since only the paging code knows the answer.

The natural place to settle it is right after _currentPage goes up, because from then on _currentPage times ITEMS_PER_PAGE is the offset of the next page. If that offset is below _totalNrOfItems, something is left. I prefer this to comparing ClusterItemList.Count with the total: should a detail lookup ever return fewer rows than were asked for, the row count would never reach the total and the flag would stay true for good. I set the flag before HideLoadingMessage, so it is already correct when the footer spinner goes off.

Take 23 items at ten per page. Today the state after the first and the third page differs only in the rows held and in the page index, which is private. With the flag, the first page gives 10 < 23, so true, and the third gives 30 < 23, so false. A total of exactly 20 matters too: after the second page 20 < 20 is false, so no empty extra request is suggested.

The flag also has to be reset when the list is cleared, otherwise a value from the previous tab would survive into an empty one. Making it false in ClearClusterList also means an emptied list does not invite a scroll request while its first page is still loading. I leave GetNextPageFor callable past the end as it is now, so existing callers see no difference. Tests should pin down totals of 0, 20 and 23, plus a switch from a long tab to an empty one.

@@ -119,6 +119,14 @@
         [Reactive]
         public bool IsFooterSpinnerVisible { get; private set; }
 
+        /// <summary>
+        /// True while the selected tab has items that no page has requested yet, so the view can
+        /// stop calling GetNextPageFor at the end of the list. It is false until the first page of
+        /// a tab has arrived, and stays false for a tab without items.
+        /// </summary>
+        [Reactive]
+        public bool HasMoreItems { get; private set; }
+
         /// <inheritdoc />
         public ClusterViewModel(ICoreServices services, ClusterViewModelArgs args) : base(services)
         {
@@ -190,6 +198,11 @@
             }
 
             _currentPage++;
+
+            // Counts requested items rather than rows shown, so a lookup that returns fewer rows
+            // cannot keep this true forever. With 23 items and ten per page it is true after the
+            // first two pages and false after the third.
+            HasMoreItems = _currentPage * ITEMS_PER_PAGE < _totalNrOfItems;
             HideLoadingMessage();
         }
 
@@ -389,6 +402,8 @@
         private void ClearClusterList()
         {
             _currentPage = 0;
+            // The next kept page sets this again for the tab being opened.
+            HasMoreItems = false;
             ClusterItemList?.Clear();
         }
 
